The check made before record conditions are set always says they can be set, even while the recorder is still booting, although its documented results include a monitor response error. It should report that error during boot, as the delayed version already does, so a caller is not told to proceed against a recorder that cannot answer.

SetCheckRecParam without arguments starts retVal at 0, tests whether RecordStatus differs from Boot, and then returns retVal on both paths. Nothing assigns it in between, so the test has no effect and the answer is always 0, documented as 設定可能. The same comment lists 5 as モニタ応答エラー, a result this method can never produce. The overload taking delayTime makes the identical comparison but starts from 5 and returns 0 only once the recorder is out of Boot. Two versions of one check therefore disagree in exactly the state the check exists for.

I make the parameterless version start at 5 and drop to 0 when RecordStatus is anything but Boot. Changing only that would leave the same rule written twice, which is how the two could drift apart again, so the delayed overload now awaits the parameterless one. The reverse direction, having the plain check pass some delay to the delayed one, would mean inventing a value for an argument that has no effect. Codes 1, 2 and 6 stay unused, since the comments explain that those operations never run on this recorder.

With RecordStatus at Boot, the plain check gives 0 today and gives 5 afterwards. With RecordStatus at Record, it gives 0 both before and after. The delayed overload gives 5 and 0 for those two states under the present lines and keeps both answers, whatever delayTime is. Neither signature changes, and neither version waits for the boot to finish.

The visible difference is for callers of the plain version during boot. The worker-thread code awaits it, and it probably treats any non-zero result as a refusal, because the documented codes are all reasons not to proceed; that still has to be checked. A test should pin 5 for Boot and 0 for at least one other status on both overloads, and assert that the two agree for every status value.

@@ -627,16 +627,16 @@
         /// <returns>Task(戻り値はint型)　0:設定可能 1:ランダムモニタ中 2:引出操作中 5:モニタ応答エラー 6:モジュールランダムモニタ中</returns>
         public async Task<int> SetCheckRecParam()
         {
-            // Both return paths hand back retVal, which is never changed from 0, so every call
-            // reports that the parameters can be set.
-            int retVal = 0;
+            // Five (no answer from the monitor) stands while the recorder is still booting; in
+            // every other state the parameters can be set.
+            int retVal = 5;
 
             //Measureチェック
             // (The random-monitor and drawer-operation checks, 1 and 2, read a monitor operation
             // state that this recorder never has, so none is ever in progress here.)
             if (MainControl.RA3100.RA3100Status.RecordStatus != RA3100Status.Status.Boot)
             {
-                return retVal;
+                retVal = 0;
             }
             return retVal;
         }
@@ -647,19 +647,14 @@
         /// <returns>Task(戻り値はint型)　0:設定可能 1:ランダムモニタ中 2:引出操作中 5:モニタ応答エラー 6:モジュールランダムモニタ中</returns>
         public async Task<int> SetCheckRecParam(int delayTime)
         {
-            int retVal = 5;
-
             //Measureチェック
             // Once the recorder is out of its boot state nothing is left to wait for: the
             // random-monitor, drawer and module-monitor operations (1, 2, 6) that were polled here
             // every 100 ms while they lasted (delayTime timed the module monitor's switch to
             // record) are another recorder's and never run on this one.
-            if (MainControl.RA3100.RA3100Status.RecordStatus != RA3100Status.Status.Boot)
-            {
-                return 0;
-            }
-            // Five (no answer from the monitor) is returned while the recorder is still booting.
-            return retVal;
+            // The answer is therefore that of the check without a delay, including five (no answer
+            // from the monitor) while the recorder is still booting.
+            return await SetCheckRecParam();
         }
         #region[イベントハンドラ]
 
